In the first-template grids, a template picked for one level only applies to that exact level. Every other level in the same phase and discipline column that the user leaves blank goes to the generic fallback. Picking the same template on every row of a column is tedious. A pick in a column should also cover the levels left blank in that column. Explicit picks on a level must still win over it.

ApplyFirstTemplateLogic first gives each preview item its key, then looks that key up in the floor or ceiling selection map built from the grid cells. A key reads view kind, then L: with the level id, then P: with the phase id, then D: with the normalized discipline code. If the map has no positive id for that exact key, the item drops to FindFirstTemplateFallback. Every cell carries its own level id, so a pick on one row never reaches another row. The grid is laid out as levels down and phase-discipline columns across. To get one template for a whole column, the user has to set every row of that column. That is the gap I want to close.

I want a second lookup between the exact match and the fallback. It looks in the same column at any level and takes the first positive pick it finds, in row order. The rows follow the level order, so "first" means the topmost level in the grid that has a pick. I could look up the column's own key instead, since columns are keyed with level 0 and COLUMN. But column infos hold no pick, and the item's view kind would have to be swapped for COLUMN. A cleaner way is to compare keys with the level segment cut out. A small helper drops everything from "|L:" up to "|P:". Cell keys and item keys both come from BuildFirstTemplateKey, so once stripped they compare exactly, with the view kind still included. Floor and ceiling stay apart that way. I also pass the matching row set, CeilingPlanTemplateLogicRows or FloorPlanTemplateLogicRows, together with the map already chosen for the item.

Take levels 11 and 12 and a column for phase 34 and discipline A. The user picks template 501 for level 11 only. An item on level 12 has the key FloorPlan|L:12|P:34|D: followed by the normalized code of A. Today that misses the floor map, and the item gets whatever FindFirstTemplateFallback returns, or stays unchanged. With the new lookup, both keys strip to FloorPlan|P:34|D: plus that code. The cell for level 11 matches, and the item gets 501. If the user also picks 777 for level 12, the exact lookup finds 777 first, and the column pick is never consulted.

Some edge cases. An item whose level resolved to 0 now also picks up the column pick, which seems right, because no cell could ever match it exactly. Demo items meet the shared DEMO column through phase -200, and demo site plans meet the Demo Site Plan column, so they inherit the same way. Site plan columns exist only on the floor grid, so ceiling items never match them. Cells with a null key strip to null and never equal the item's stripped key, so the map is never queried with null. The lookup scans the cells once per unmatched item. The grids are small, so building a second map up front seems unnecessary. The comment before the lookup has to say that the column pick comes before the fallback.

A test should cover four cases. A blank level inherits the topmost pick in its column. An explicit pick on a level still wins. A floor pick never leaks into a ceiling item with the same phase and discipline. A column with no picks still ends at FindFirstTemplateFallback.

@@ -803,8 +803,9 @@
                 var map =
                     isCeiling ? ceiling : floor;
 
-                // A missing key, a miss in the map or a pick that is not positive all leave 0 and
-                // fall through to the fallback.
+                // A missing key, a miss in the map or a pick that is not positive all leave 0.
+                // The first pick in the same column on any level, in row order, is tried next,
+                // and only then the fallback.
                 long selectedTemplateId = 0;
 
                 if (!string.IsNullOrWhiteSpace(
@@ -813,6 +814,15 @@
                     map.TryGetValue(
                         item.FirstTemplateLogicKey,
                         out selectedTemplateId);
+
+                    if (selectedTemplateId <= 0)
+                    {
+                        selectedTemplateId =
+                            FindColumnTemplatePick(
+                                isCeiling ? CeilingPlanTemplateLogicRows : FloorPlanTemplateLogicRows,
+                                map,
+                                item.FirstTemplateLogicKey);
+                    }
                 }
 
                 if (selectedTemplateId <= 0)
@@ -841,5 +851,38 @@
                         selectedTemplateId;
             }
         }
+
+        /// <summary>
+        /// Returns the first positive pick, in row order, from any level in the same column as the
+        /// item key, or 0 when that column has none. Keys are compared with their level part
+        /// removed, so the view kind, phase and discipline must still agree.
+        /// </summary>
+        private long FindColumnTemplatePick(
+            IEnumerable<FirstViewTemplateLogicRow> rows,
+            IDictionary<string, long> selected,
+            string itemKey)
+        {
+            var columnKey = KeyWithoutLevel(itemKey);
+
+            foreach (var cell in rows.SelectMany(r => r.Cells))
+            {
+                if (cell == null ||
+                    !string.Equals(KeyWithoutLevel(cell.Key), columnKey, StringComparison.Ordinal))
+                    continue;
+
+                if (selected.TryGetValue(cell.Key, out long templateId) && templateId > 0)
+                    return templateId;
+            }
+
+            return 0;
+        }
+
+        private static string KeyWithoutLevel(string key)
+        {
+            int start = key?.IndexOf("|L:", StringComparison.Ordinal) ?? -1;
+            int end = start < 0 ? -1 : key.IndexOf("|P:", start, StringComparison.Ordinal);
+
+            return end < 0 ? key : key.Substring(0, start) + key.Substring(end);
+        }
     }
 }
